Readers of our XML messages can only compare element names exactly and case-sensitively against the tag constants. Several names have awkward, inconsistent capitalization: HasMSnewsletter next to HasMsEmail, and MSSiteId. So a message from another writer that spells one as HasMsNewsletter or MsSiteId, adds a namespace prefix, or carries stray whitespace simply fails to match, and the value is silently dropped. Readers that want to be forgiving need a way to resolve a received name to the one constant it stands for, and to reject names that match nothing or match ambiguously. What is written must not change.

The class is a flat list of public const strings. Its header comment states the contract plainly: readers match children by exact, case-sensitive comparison, as the switch statements in Site and Domain do. SmsAccount works the same way, with case labels on FromTag and AliasTag. So does EmailMessageLibrary, which compares childElement.Name with == against EmailTemplateIdTag. That contract is fine for messages we write ourselves. It breaks down for any input whose element name differs from the constant in anything but meaning.

The weak spots are named in the file's own doc comments. HasMSnewsletterTag and HasMsEmailTag are capitalized differently from each other, and the comment warns that a reader must match exactly this spelling. MSSiteIdTag uses uppercase MS, unlike HasMsEmail. Anyone writing a message by hand, or from another tool, can easily produce "HasMsNewsletter" or "MsSiteId". Today such an element reaches the reader's switch, matches no case and is ignored. For a Has flag that means false, and for MSSiteId the site's message server id is lost. Nothing reports it.

Two other inputs fail the same way. First, an element read through XmlNode.Name carries its prefix, so "ase:Site" never equals SiteTag. Site.DeSerializeObject returns null for any name other than SiteTag, so the whole site is lost. Second, a name passed in from text someone has handled, such as " Site ", is also not equal to SiteTag.

I do not want to change the constants or make the existing switch statements tolerant behind their backs. The values are const, so they are compiled into every assembly that uses them. More importantly, what we write is a format other parties rely on, and it must stay byte for byte the same. The right place for tolerance is an opt-in lookup here, next to the names it knows about. A reader that wants forgiveness asks this class which constant a received name stands for, and then switches on the answer. The exact constant texts stay the single source of truth.

One alternative would be a hand-written table of known misspellings, such as HasMsNewsletter, MsSiteId and so on. That table would always be incomplete and would drift whenever a constant is added. Instead I build the table once from the class itself. Reflection over the public static fields, keeping those that are literal strings, gives every tag text. I store each text in a dictionary keyed with StringComparer.OrdinalIgnoreCase, with the constant's text as the value. New constants are then picked up automatically. The private dictionary field is static readonly and not literal, so it excludes itself. I name it _canonicalTags, in the underscore style the data objects use for private fields. It needs System, System.Collections.Generic and System.Reflection, which the file does not import yet.

Case-insensitive matching brings its own edge case: two constants could fold to the same key. No pair in the current list does; SmsAccount and SmsAccountId, for instance, differ by more than case. But the builder must not quietly pick one if that ever happens. When a folded key is already present with a different exact text, I set its value to null, which marks it as ambiguous. The lookup then treats null as no match. Two constants with identical text are not a conflict and keep their value.

The lookup itself first rejects null. It then trims the name and keeps only what follows the last colon, so a prefix disappears. If nothing is left, as with "" or "x:", it returns false. Otherwise it consults the dictionary. It returns true only for a non-null canonical value, handing back the constant's exact text through an out parameter, in the usual TryGet shape. I avoid string.IsNullOrWhiteSpace and check the length after trimming instead, so the method does not depend on a newer framework than the rest of the file needs.

Some readers only want to test one element against one tag, the way EmailMessageLibrary does. For them I add a companion that answers whether an element name stands for a given constant. It accepts an exact ordinal match straight away, so the common case costs no lookup. Otherwise it resolves the name and compares the result ordinally with the tag. A null name or tag gives false rather than an exception, because a null name is simply invalid input here.

Some examples. Take "HasMsNewsletter". Compared with HasMSnewsletterTag using == it is false today. Under the new lookup it resolves to "HasMSnewsletter", and the companion with HasMSnewsletterTag returns true. "ase:Site" resolves to "Site", and so does " Site ". "MsSiteId" resolves to "MSSiteId". "Bogus", "", "x:" and null all give false with a null tag. "Site" against SiteTag hits the exact-match fast path.

Several comments must be mended so they stay true. The header comment still correctly says that Site and Domain match exactly, but it should also say that a tolerant lookup exists and never changes what the constants hold or what is written. The HasMSnewsletter comment says a reader must match exactly this spelling. That remains true for == comparisons but is no longer the whole story, so it should say the lookup also maps other capitalizations onto it. The MSSiteId comment gets the same note. The class summary should mention the lookup as well.

Nothing a caller does today changes. No constant's value moves. Every existing WriteElementString, CreateElement, == comparison and case label compiles to the same text and behaves as before. The additions are a private field, a private builder and two public static methods. The field is initialized from a static method call, and because the tags are compile-time constants, reflection reads their raw values regardless of initialization order.

A test should pin down several things. Every public string constant resolves to itself, and so does its upper-case and lower-case form. A prefixed name and a padded name resolve to the bare constant. null, the empty string, whitespace and "x:" give false with a null out value. An unknown name gives false. The companion method returns true for an exact match and for a case variant, and false when the name resolves to a different constant, for example "SiteId" tested against SiteTag. A further test can assert that no two current constants fold to the same key, so that adding a colliding tag is noticed rather than silently made unresolvable.

@@ -3,18 +3,30 @@
  * that reads it match children on the same text. Matching is by exact, case-sensitive comparison,
  * as in the switch statements of Site and Domain. Because the values are const, C# compiles them
  * into every assembly that uses them, so a changed value takes effect there only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. For readers that receive names from other writers, TryGetCanonicalTag and
+ * IsTag offer a tolerant lookup that also ignores capitalization, surrounding whitespace and a
+ * namespace prefix; they never change what the constants hold or what is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Cylerio.ASE.DataModel
 {
     /// <summary>
-    /// The element names of the XML messages
+    /// The element names of the XML messages, with a lookup that matches a received name to one
+    /// of them
     /// </summary>
     [ComVisible(false)]
     public static class TagLibrary
     {
+        /// <summary>
+        /// Maps each element name, compared without regard to case, to the constant that spells it;
+        /// names that fold to the same key map to null because no single spelling can be chosen.
+        /// </summary>
+        private static readonly Dictionary<string, string> _canonicalTags = BuildCanonicalTags();
+
         public const string AddressListTag = "AddressList";
         public const string AlertIdTag = "AlertId";
         public const string AliasTag = "Alias";
@@ -56,7 +68,8 @@
         public const string HasEmailTag = "HasEmail";
         /// <summary>
         /// These two are spelled HasMSnewsletter and HasMsEmail, with a different capitalization
-        /// from each other, and a reader must match exactly this spelling.
+        /// from each other, and a reader comparing with == must match exactly this spelling;
+        /// TryGetCanonicalTag also maps other capitalizations, such as HasMsNewsletter, onto them.
         /// </summary>
         public const string HasMSnewsletterTag = "HasMSnewsletter";
         public const string HasMsEmailTag = "HasMsEmail";
@@ -75,7 +88,8 @@
         public const string LanguageItemsTag = "LanguageItems";
         /// <summary>
         /// Carries a site's message server id in Site's full form; it is spelled with uppercase MS,
-        /// unlike HasMsEmail.
+        /// unlike HasMsEmail. TryGetCanonicalTag maps other capitalizations, such as MsSiteId,
+        /// onto it.
         /// </summary>
         public const string MSSiteIdTag = "MSSiteId";
         public const string MaximumNumberOfSmsTag = "MaximumNumberOfSms";
@@ -119,5 +133,85 @@
         public const string TotalWindowsPhoneTag = "TotalWindowsPhone";
         public const string UniqueIdentifierTag = "UniqueIdentifier";
         public const string UserNameTag = "UserName";
+
+        /// <summary>
+        /// Finds the constant whose text matches an element name received from another writer,
+        /// ignoring a namespace prefix, surrounding whitespace and differences in capitalization.
+        /// </summary>
+        /// <param name="elementName">The element name as read, for example XmlNode.Name</param>
+        /// <param name="tag">The matching constant, or null when there is none</param>
+        /// <returns>True when exactly one constant matches</returns>
+        public static bool TryGetCanonicalTag(string elementName, out string tag)
+        {
+            tag = null;
+            if (elementName == null)
+            {
+                return false;
+            }
+
+            string localName = elementName.Trim();
+            int prefixEnd = localName.LastIndexOf(':');
+            if (prefixEnd >= 0)
+            {
+                localName = localName.Substring(prefixEnd + 1);
+            }
+
+            string canonical;
+            if (localName.Length == 0 || !_canonicalTags.TryGetValue(localName, out canonical) || canonical == null)
+            {
+                return false;
+            }
+
+            tag = canonical;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an element name stands for the given constant under the same tolerance as
+        /// TryGetCanonicalTag; an exact match is accepted without a lookup.
+        /// </summary>
+        /// <param name="elementName">The element name as read</param>
+        /// <param name="tag">One of the constants of this class</param>
+        /// <returns>True when the name stands for the constant</returns>
+        public static bool IsTag(string elementName, string tag)
+        {
+            if (elementName == null || tag == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(elementName, tag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string canonical;
+            return TryGetCanonicalTag(elementName, out canonical) && string.Equals(canonical, tag, StringComparison.Ordinal);
+        }
+
+        private static Dictionary<string, string> BuildCanonicalTags()
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(TagLibrary).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string tag = (string)field.GetRawConstantValue();
+                string existing;
+                if (!tags.TryGetValue(tag, out existing))
+                {
+                    tags.Add(tag, tag);
+                }
+                else if (!string.Equals(existing, tag, StringComparison.Ordinal))
+                {
+                    tags[tag] = null;
+                }
+            }
+
+            return tags;
+        }
     }
 }
